A CTask that receives a second Command call keeps most of what it held before. Only the type, the new payload and the label change. The old file, file list or segment, the server id, the group list, the Result and ErrorMessage of an earlier run, and the servers already tried all survive. A reused task can therefore report a stale failure, skip servers that were never tried for the new work, or expose a payload that does not match its Type. Each Command call should leave the task describing only the new work. If the label cannot be built, the task should stay unchanged.

Each Command method on the task writes three things: the task type, the one payload field that kind uses, and the label that ToString returns. Nothing else is touched. The header comment says so outright: fields belonging to other kinds are left as they were. That works only while every task is new and gets exactly one command. Once a task object gets a second command, it becomes a mix of two kinds of work.

Several pieces of state leak across. _oFile, _arrFiles and _oSegment are never cleared, so NntpFile, NntpFiles and NntpSegment can return a payload from an earlier kind. _iServerNntpId is written only by CommandListGroup, so after CommandListGroup(5) followed by CommandGetFiles(list), ServerId still returns 5. The field comment says tasks of every other kind report server 0, and here that is false. _arrParam1, the group list behind GetGroupList, also stays whatever SetGroupList last stored.

The more serious leak is the outcome of a previous run. _taskResult and _errorMessage are written by whatever executes the task. The segment download command, for example, sets ErrorConnect, ErrorException, ErrorFileNotFoundOnServer or Ok. _arrServerIdUsed records which servers were already tried. None of these is reset by a Command method. So a task that failed on servers 1 and 2 and is then pointed at a different segment starts its new work with Result ErrorFileNotFoundOnServer, ServerIdUsedCount 2, and IsServerInServerIdUsedList(1) returning true. Any scheduler that picks servers by that list would skip servers that were never tried for the new segment. Any reader of Result before execution would see a failure the new work never had.

Here are two cases, before and after. First, CommandGetFile on a file with subject "a.rar", then CommandGetFiles on a list. Today the task reports Type DownloadFiles, label "", NntpFiles the list, and NntpFile still the "a.rar" file. After the fix, NntpFile is null and everything else is the same. Second, a segment task that ended with ErrorFileNotFoundOnServer after servers 1 and 2 were recorded, followed by CommandGetNzbSegment on segment 3 of a 10-segment file named "x.rar". Today the label becomes "x.rar (3/10)" while Result stays ErrorFileNotFoundOnServer and ServerIdUsedCount stays 2. After the fix, the label is the same "x.rar (3/10)", Result is Ok, ErrorMessage is null, ServerIdUsedCount is 0 and IsServerInServerIdUsedList(1) is false.

The fix puts the reset in one private method that every Command method calls first. It takes the new TaskType, sets _taskType, and clears the per-kind and per-run state. _oFile, _arrFiles and _oSegment become null. _iServerNntpId becomes 0. _arrParam1 becomes a fresh empty ArrayList. _taskResult goes back to Ok and _errorMessage to null. The server id list is emptied through ClearServerIdUsed, so the clearing still happens under _oLockServerIdUsed like every other access to that list.

Writing the same clearing lines into each of the eight Command methods would be easy to get wrong the next time a kind is added. One shared method keeps the rule in a single place. The reset also restores exactly the initial values the fields have on a new CTask: Ok, null, 0 and a fresh ArrayList. So a reused task and a new one are indistinguishable from the outside once the payload is stored.

I considered making the Command methods throw when the task already has a type, which would forbid reuse instead of supporting it. The type enum has no "none" value, though, and a blank task already reads as ListGroups because that is the default enum member. A guard would need a separate flag and would turn a silent inconsistency into a new exception for any caller that reuses tasks. Resetting fixes the inconsistency without changing what a single-command task sees.

Some fields are deliberately left alone. DownloadDir, ExtractDir, RealFileName and NzbFiles are not written by any Command method. Callers set them on their own, and I cannot assume they always do it after the command call. Clearing them would break a caller that sets DownloadDir first and then calls CommandGetFile. They are not tied to a kind, so they stay. _strParam1 is never written by anything in this class, so there is nothing to reset there. The label is not reset in the helper either, because every Command method assigns it right after, as it does today.

Ordering matters for the two commands whose label is built from the argument. CommandGetFile reads oFile.Subject. CommandGetNzbSegment reads oSegment.File.Subject, oSegment.Number and oSegment.File.GetNbSegments(). Today the type and payload are written before the label is computed. If computing the label throws, the task is left half switched: new type, new payload, old label. Once a reset is part of the transition, that half-switched state would be even worse, because the old payload and run state would already be gone. So both methods build the label into a local first, then reset, then store the payload and label. If reading the subject or the segment count throws, the task keeps its previous kind and payload completely. The multi-file commands and CommandListGroup compute nothing that can throw, so they just call the reset first.

Several comments become false and must change with the code. The file header's "left as they were" sentence now has to say what is dropped and what is kept. The Result field comment should say that every Command method puts Result back to Ok. The _iServerNntpId comment should say that the other commands put it back to 0. The CommandGetFile comment should say NntpFile is non-null only until another Command method is called, and that the subject is read before anything is reset. The multi-file comment should mention that NntpFile and NntpSegment are null for those kinds. The segment label comment keeps its example and gains the same remark about building the label before the reset.

As for callers, CManageThreads creates a new CTask before each Command call, so for those paths nothing changes: a new task already holds the values the reset writes. The segment download command writes Result after the task is commanded, which still works. GetGroupList after CommandListGroup now returns a new empty list rather than the one created with the object. Both are empty and non-null, so a caller that fills it with SetGroupList after execution sees no difference. It still needs checking whether any caller calls AddServerIdUsed or sets Result before calling a Command method. Probably none does, since those describe execution, but such a caller would now lose that state.

Threading is not made worse. The reset writes the plain fields the same way the Command methods already did, and it touches the server id list only through ClearServerIdUsed and its lock. A worker thread reading IsServerInServerIdUsedList during a reset sees either the old list or the cleared one, never a partial list.

A test should pin down the leaks. After CommandListGroup(5) then CommandGetFiles(list), ServerId is 0 and GetGroupList is empty. After CommandGetFile(file) then CommandRemoveArrFile(list), NntpFile is null, NntpFiles is the list and Type is DeleteFilesFromTask. After setting Result to ErrorConnect, setting ErrorMessage and adding server ids 1 and 2, a CommandGetNzbSegment gives Result Ok, a null ErrorMessage, ServerIdUsedCount 0 and IsServerInServerIdUsedList(1) false. DownloadDir set before a command must survive it. Finally, CommandGetFile on a file whose Subject getter throws must leave the earlier Type, payload and label untouched.

@@ -1,8 +1,11 @@
 /*
  * Describes one queued unit of work: its kind, its payload, a display label and the outcome
- * written back by whatever runs it. Each Command method turns a blank task into one kind by
- * setting the type, the payload field that kind uses and the label returned by ToString. Fields
- * belonging to other kinds are left as they were. Result and ErrorMessage are plain settable
+ * written back by whatever runs it. Each Command method turns a task into one kind by setting
+ * the type, the payload field that kind uses and the label returned by ToString. Before that it
+ * drops everything the task may still hold from an earlier command: the payloads of the other
+ * kinds, the group list, the server id, the Result and ErrorMessage of a previous run and the
+ * list of server ids already tried. The download, extract and real file name settings and
+ * NzbFiles are not tied to a kind and are kept. Result and ErrorMessage are plain settable
  * fields filled in by the executing command. The list of server ids already tried is the only
  * state guarded by a lock.
  */
@@ -40,13 +43,15 @@
         private TaskType _taskType;
         /// <summary>
         /// Defaults to Ok, so a task that was never executed reads as successful until a command
-        /// sets a failure.
+        /// sets a failure. Every Command method puts it back to Ok, so a failure from an earlier
+        /// run does not stick to the new work.
         /// </summary>
         private TaskResult _taskResult = TaskResult.Ok;
         private string _errorMessage;
         private string _strParam1 = "";
         /// <summary>
-        /// Set only by CommandListGroup, so tasks of every other kind report server 0.
+        /// Set only by CommandListGroup. Every other Command method puts it back to 0, so tasks
+        /// of every other kind report server 0 even if the same task listed groups before.
         /// </summary>
         private int _iServerNntpId = 0;
         private System.Collections.ArrayList _arrParam1 = new System.Collections.ArrayList();
@@ -144,9 +149,29 @@
             return _strLibelle;
         }
 
+        /// <summary>
+        /// Brings the task back to a blank state of the given kind. Every Command method calls
+        /// this before storing its own payload, so a task that receives a new command carries
+        /// nothing over from the previous one: no file, file list or segment of another kind, no
+        /// server id, no group list, no Result or ErrorMessage from an earlier run and no servers
+        /// marked as already tried. The label is set afterwards by the Command method itself.
+        /// </summary>
+        private void ResetForCommand(TaskType taskType)
+        {
+            _taskType = taskType;
+            _oFile = null;
+            _arrFiles = null;
+            _oSegment = null;
+            _iServerNntpId = 0;
+            _arrParam1 = new System.Collections.ArrayList();
+            _taskResult = TaskResult.Ok;
+            _errorMessage = null;
+            ClearServerIdUsed();
+        }
+
         public void CommandListGroup(int iServerNntpId)
         {
-            _taskType = TaskType.ListGroups;
+            ResetForCommand(TaskType.ListGroups);
             _strLibelle = "LIST";
             _iServerNntpId = iServerNntpId;
         }
@@ -195,61 +220,67 @@
         }
 
         /// <summary>
-        /// The label is the file subject. NntpFile is non-null only after this call.
+        /// The label is the file subject. NntpFile is non-null only after this call and until
+        /// another Command method is called. The subject is read before anything is reset, so
+        /// if reading it throws the task keeps its previous kind and payload.
         /// </summary>
         public void CommandGetFile(ClassLibraryNNTP.NZBParser.CNntpFile oFile)
         {
-            _taskType = TaskType.DownloadFile;
+            string strLibelle = oFile.Subject;
+            ResetForCommand(TaskType.DownloadFile);
             _oFile = oFile;
-            _strLibelle = oFile.Subject;
+            _strLibelle = strLibelle;
         }
 
         /// <summary>
         /// The multi-file commands all share _arrFiles and an empty label. Only TaskType tells them
-        /// apart, so a consumer has to switch on Type to know what to do with the list.
+        /// apart, so a consumer has to switch on Type to know what to do with the list. NntpFile
+        /// and NntpSegment are null for these kinds.
         /// </summary>
         public void CommandGetFiles(System.Collections.ArrayList arrFiles)
         {
-            _taskType = TaskType.DownloadFiles;
+            ResetForCommand(TaskType.DownloadFiles);
             _arrFiles = arrFiles;
             _strLibelle = "";
         }
 
         public void CommandRemoveArrFile(System.Collections.ArrayList arrFiles)
         {
-            _taskType = TaskType.DeleteFilesFromTask;
+            ResetForCommand(TaskType.DeleteFilesFromTask);
             _arrFiles = arrFiles;
             _strLibelle = "";
         }
 
         public void CommandMoveFilesToTop(System.Collections.ArrayList arrFiles)
         {
-            _taskType = TaskType.MoveFilesToTop;
+            ResetForCommand(TaskType.MoveFilesToTop);
             _arrFiles = arrFiles;
             _strLibelle = "";
         }
 
         public void CommandMoveFilesToBottom(System.Collections.ArrayList arrFiles)
         {
-            _taskType = TaskType.MoveFilesToBottom;
+            ResetForCommand(TaskType.MoveFilesToBottom);
             _arrFiles = arrFiles;
             _strLibelle = "";
         }
 
         public void CommandPlayPauseFiles(System.Collections.ArrayList arrFiles)
         {
-            _taskType = TaskType.PlayPauseFiles;
+            ResetForCommand(TaskType.PlayPauseFiles);
             _arrFiles = arrFiles;
             _strLibelle = "";
         }
 
         public void CommandGetNzbSegment(ClassLibraryNNTP.NZBParser.CNntpSegment oSegment)
         {
-            _taskType = TaskType.DownloadNzbSegment;
+            // The label shows the segment's position. For example, segment 3 of a 10-segment file
+            // with subject "x.rar" gives "x.rar (3/10)". It is built before anything is reset, so
+            // if building it throws the task keeps its previous kind and payload.
+            string strLibelle = oSegment.File.Subject + " (" + oSegment.Number + "/" + oSegment.File.GetNbSegments() + ")";
+            ResetForCommand(TaskType.DownloadNzbSegment);
             _oSegment = oSegment;
-            // The label shows the segment's position. For example, segment 3 of a 10-segment file
-            // with subject "x.rar" gives "x.rar (3/10)".
-            _strLibelle = oSegment.File.Subject + " (" + oSegment.Number + "/" + oSegment.File.GetNbSegments() + ")";
+            _strLibelle = strLibelle;
         }                 
     }
 }
